Texture brushes with a flip wrap mode lose transparency in the mirrored part of the tile: the original image is masked, but its mirrored copies are drawn without one. Transparent areas should look the same in every copy, so flipped textures tile consistently in the PDF.

For the three flip modes, the tile is filled with the original image plus mirrored clones. The original is drawn from pdfBitmap, which has had pdfMask assigned to its Mask just before. Each clone is flipped, converted with PdfImage.FromImage and drawn straight away, so nothing in this path gives it a mask. The explicit assignment for the original suggests that FromImage does not carry alpha over by itself, so the clones probably come out opaque where the source is transparent.

Take a 100 by 50 ARGB image with a transparent left margin and TileFlipX. Today the copy at x = 0 has its mask and the copy at x = 100 has none, so the margin should show the page on one side and a filled strip on the other. With the change, the copy at x = 100 gets a mask computed from the flipped pixels, which puts its transparent margin on the right, where the mirrored image has it. TileFlipXY has three such clones and TileFlipY one, and all of them need the same treatment.

Reusing pdfMask for the clones would be shorter, but that mask has the orientation of the original. On an asymmetric image it would cut holes in the wrong places. Building the mask from each clone after RotateFlip keeps pixels and mask aligned, and CreateBitmapMask already does that work for any Bitmap. Since five conversions need the same steps, I put them in one small private method instead of repeating the null checks.

When no mask comes back, the clone is drawn exactly as now, and so is a converted image that is not a PdfBitmap. Positions and sizes do not move. A test should use an asymmetric transparent image in each flip mode and check that every copy has transparency on the correct side, plus an opaque image whose output stays unchanged. Indexed bitmaps deserve a case too, because it still has to be checked that RotateFlip keeps their palette alpha.

@@ -124,13 +124,14 @@
                 pdfBitmap.Mask  = pdfMask;
             }
             // Fills the cell: the original always sits at the origin and mirrored clones fill the
-            // extra half or quadrants, so adjacent tiles meet edge to edge.
+            // extra half or quadrants, each with a mask of its own, so adjacent tiles meet edge to
+            // edge.
             switch ( imageBrush.WrapMode )
             {
                 case WrapMode.TileFlipX:
                     flipped = (Bitmap) bmp.Clone();
                     flipped.RotateFlip( RotateFlipType.RotateNoneFlipX );
-                    flippedImage    = PdfImage.FromImage( flipped );
+                    flippedImage    = ConvertMirroredBitmap( flipped );
                     tilingBrush.Graphics.DrawImage( pdfBitmap, PointF.Empty, img.Size );
                     // The X-mirrored copy sits to the right, e.g. at x = 100 for a 100 pixel wide
                     // image.
@@ -139,27 +140,27 @@
                 case WrapMode.TileFlipXY:
                     flipped = (Bitmap) bmp.Clone();
                     flipped.RotateFlip( RotateFlipType.RotateNoneFlipX );
-                    flippedImage    = PdfImage.FromImage( flipped );
+                    flippedImage    = ConvertMirroredBitmap( flipped );
                     tilingBrush.Graphics.DrawImage( pdfBitmap, PointF.Empty, img.Size );
                     tilingBrush.Graphics.DrawImage( flippedImage, new PointF( w, 0 ), img.Size );
                     flipped = (Bitmap) bmp.Clone();
                     // Rotate180FlipX mirrors the image vertically; this copy fills the lower-left
                     // quadrant.
                     flipped.RotateFlip( RotateFlipType.Rotate180FlipX );
-                    flippedImage    = PdfImage.FromImage( flipped );
+                    flippedImage    = ConvertMirroredBitmap( flipped );
                     tilingBrush.Graphics.DrawImage( flippedImage, new PointF( 0, h ), img.Size );
                     // Cloning the vertically mirrored copy and flipping it in X mirrors it on both
                     // axes for the lower-right quadrant.
                     flipped = (Bitmap) flipped.Clone();
                     flipped.RotateFlip( RotateFlipType.RotateNoneFlipX );
-                    flippedImage    = PdfImage.FromImage( flipped );
+                    flippedImage    = ConvertMirroredBitmap( flipped );
                     tilingBrush.Graphics.DrawImage( flippedImage, new PointF( w, h ), img.Size );
                     break;
                 case WrapMode.TileFlipY:
                     flipped = (Bitmap) bmp.Clone();
                     // Only the vertical mirror is needed here, placed below the original at y = h.
                     flipped.RotateFlip( RotateFlipType.Rotate180FlipX );
-                    flippedImage    = PdfImage.FromImage( flipped );
+                    flippedImage    = ConvertMirroredBitmap( flipped );
                     tilingBrush.Graphics.DrawImage( pdfBitmap, PointF.Empty, img.Size );
                     tilingBrush.Graphics.DrawImage( flippedImage, new PointF( 0, h ), img.Size );
                     break;
@@ -286,6 +287,20 @@
                 break;
         }
         return mask;
+    }
+    /// <summary>
+    /// Converts a mirrored texture copy with a mask built from that same copy, so both line up.
+    /// </summary>
+    private PdfImage    ConvertMirroredBitmap( Bitmap bitmap )
+    {
+        PdfImage        image       = PdfImage.FromImage( bitmap );
+        PdfBitmap       pdfBitmap   = image as PdfBitmap;
+        PdfMask         pdfMask     = CreateBitmapMask( bitmap );
+        if ( pdfBitmap != null && pdfMask != null )
+        {
+            pdfBitmap.Mask  = pdfMask;
+        }
+        return image;
     }
     /// <summary>
     /// Builds an image mask only when flags equals 1 and at least one palette entry has alpha below
